The item database repeats itself in two places. Thirteen runtime lists are each declared with their own `[HideInInspector]` line. They are interleaved weapon, shield, weapon, shield, so it is hard to see which classes have which list, and every new class adds two more scattered pairs. In the JSON helper, the two `ToJson` overloads build the wrapper object separately.

I want each piece written once: the hidden lists grouped so the per-class set reads at a glance, and a single path for serialising arrays. Field names, Inspector layout and the JSON output must not change.

`ItemsDataBase` has two kinds of public fields. The first is the arrays a designer fills in the Inspector: `usableItems`, `equipmentHead`, the per-class `equipmentWeapon_*` and `equipmentSecondWeapon_*`, and so on. The second is thirteen lists marked `[HideInInspector]`. The doc comment says these start empty and the class never fills them. Other code uses them as runtime state. The shop manager calls `itemsHead.Add`, `itemsBody.Add` and `itemsSecondWeapon_ARCHER.Add`, and tests `itemsSecondWeapon_HUNTER.Contains(sWeapon)`.

The hidden lists are written as thirteen attribute-and-field pairs, 26 lines in all. They follow the class order of the Inspector arrays, so the types alternate: weapon list, shield list, weapon list, shield list. Two things are hard to see at a glance. One is that the berserker has a weapon list but no shield list, which matches the missing `equipmentSecondWeapon_BERSERKER` array. The other is which lists share a type. Adding a class means inserting two more pairs in the middle of the run.

C# lets one field declaration carry several declarators, and an attribute on that declaration applies to every field it declares. That lets me write one `[HideInInspector] public List<SO_ItemWeapon>` declaration listing the six weapon lists, and one `List<SO_ItemShield>` declaration listing the five shield lists. Head and body stay as single declarations because each is the only list of its type. The attribute then appears four times instead of thirteen. The per-class sets are now two short columns, so the berserker gap shows at once.

Grouping by type changes the order of these fields. I checked whether that matters. Unity serialises fields by name, not by position, so any values stored on a prefab or scene object still map to the same fields. The order would matter for Inspector layout, but these fields are hidden, so nothing visible moves.

That is why I leave the Inspector arrays alone. I could group `equipmentWeapon_*` the same way, but that would reorder what designers see in the component. It would also separate each class's weapon from its shield in the layout. The task says Inspector layout must not change, so the public arrays keep their order and their one-per-line form.

Every field name, type and initial value stays as it is. `itemsHead` is still a `List<SO_ItemHead>` created empty, and `itemsSecondWeapon_NECROMANCER` is still an empty `List<SO_ItemShield>`. For example, when the shop checks `itemsSecondWeapon_HUNTER.Contains(sWeapon)` before anything has been added, it gets false today and false afterwards. An `Add` to `itemsBody` followed by `Contains` gives true in both versions. The doc comment stays true. I extend it with one line saying the lists are grouped by item type and still pair with the equipment array of the same class, so nobody mistakes the new order for meaning.

The second repetition is in `JsonHelper`. `ToJson<T>(T[] array)` and `ToJson<T>(T[] array, bool prettyPrint)` each create a `Wrapper<T>`, assign `Items`, and call `JsonUtility.ToJson`. They differ only in whether the flag is passed. `JsonUtility.ToJson(obj)` is the compact form, the same as passing false for pretty printing. So the one-argument overload can simply return `ToJson(array, false)`, and the wrapper is built in one place.

I route through the two-argument overload rather than the other way round, because that overload already passes the flag through. `T` is inferred from the `T[]` argument, and overload resolution picks the two-parameter method, so the call compiles without explicit type arguments. A folded-in default parameter is not an option. The two public signatures must both stay for existing callers, and a default parameter would change their shape.

An example: for an array holding 1 and 2, the one-argument call today builds a wrapper and returns `{"Items":[1,2]}`. Afterwards it delegates with false, and the two-argument overload builds the same wrapper and returns the same string. With `prettyPrint` true, the output is the indented form in both versions, because that overload is untouched. A null array gives a wrapper with null `Items` in both paths, so whatever `JsonUtility` writes for that case is unchanged. `FromJson` and the `Wrapper<T>` class with its `Items` key are untouched. That matters because stored JSON depends on that key name.

Nothing outside this file has to change. Callers reach the lists by name through the instance, and every name survives. Nothing in the file addresses the hidden lists by declaration order, and judging by how the shop uses them, probably nothing outside does either.

A test should pin down several things. Each hidden list should still be reachable by its old name, start empty and keep `[HideInInspector]` when inspected through reflection, including the last declarator in each group. For a small sample array, `ToJson(array)` should equal `ToJson(array, false)` and still round-trip through `FromJson` into an array of the same contents.

@@ -33,33 +33,27 @@
 
     /// <summary>
     /// These lists start empty, and this class never fills them.
+    /// They are grouped by item type; each list still pairs with the equipment array of the same class.
     /// </summary>
     [HideInInspector]
     public List<SO_ItemHead> itemsHead = new List<SO_ItemHead>();
     [HideInInspector]
     public List<SO_ItemBody> itemsBody = new List<SO_ItemBody>();
     [HideInInspector]
-    public List<SO_ItemWeapon> itemsWeapon_WARRIOR = new List<SO_ItemWeapon>();
+    public List<SO_ItemWeapon>
+        itemsWeapon_WARRIOR = new List<SO_ItemWeapon>(),
+        itemsWeapon_ARCHER = new List<SO_ItemWeapon>(),
+        itemsWeapon_WIZARD = new List<SO_ItemWeapon>(),
+        itemsWeapon_HUNTER = new List<SO_ItemWeapon>(),
+        itemsWeapon_BERSERKER = new List<SO_ItemWeapon>(),
+        itemsWeapon_NECROMANCER = new List<SO_ItemWeapon>();
     [HideInInspector]
-    public List<SO_ItemShield> itemsSecondWeapon_WARRIOR = new List<SO_ItemShield>();
-    [HideInInspector]
-    public List<SO_ItemWeapon> itemsWeapon_ARCHER = new List<SO_ItemWeapon>();
-    [HideInInspector]
-    public List<SO_ItemShield> itemsSecondWeapon_ARCHER = new List<SO_ItemShield>();
-    [HideInInspector]
-    public List<SO_ItemWeapon> itemsWeapon_WIZARD = new List<SO_ItemWeapon>();
-    [HideInInspector]
-    public List<SO_ItemShield> itemsSecondWeapon_WIZARD = new List<SO_ItemShield>();
-    [HideInInspector]
-    public List<SO_ItemWeapon> itemsWeapon_HUNTER = new List<SO_ItemWeapon>();
-    [HideInInspector]
-    public List<SO_ItemShield> itemsSecondWeapon_HUNTER = new List<SO_ItemShield>();
-    [HideInInspector]
-    public List<SO_ItemWeapon> itemsWeapon_BERSERKER = new List<SO_ItemWeapon>();
-    [HideInInspector]
-    public List<SO_ItemWeapon> itemsWeapon_NECROMANCER = new List<SO_ItemWeapon>();
-    [HideInInspector]
-    public List<SO_ItemShield> itemsSecondWeapon_NECROMANCER = new List<SO_ItemShield>();
+    public List<SO_ItemShield>
+        itemsSecondWeapon_WARRIOR = new List<SO_ItemShield>(),
+        itemsSecondWeapon_ARCHER = new List<SO_ItemShield>(),
+        itemsSecondWeapon_WIZARD = new List<SO_ItemShield>(),
+        itemsSecondWeapon_HUNTER = new List<SO_ItemShield>(),
+        itemsSecondWeapon_NECROMANCER = new List<SO_ItemShield>();
 }
 
 /// <summary>
@@ -78,9 +72,7 @@
 
     public static string ToJson<T>(T[] array)
     {
-        Wrapper<T> wrapper = new Wrapper<T>();
-        wrapper.Items = array;
-        return JsonUtility.ToJson(wrapper);
+        return ToJson(array, false);
     }
 
     public static string ToJson<T>(T[] array, bool prettyPrint)
